The catalogue of operation kinds changes whenever a kind is added, renamed, deleted or the whole set is reloaded, but nothing tells the rest of the program. Windows that have filled a drop-down with kinds keep offering the old names, or a kind that no longer exists, until they are filled again. Let interested code be notified after each successful change to the catalogue, including what kind of change it was and which operation kind it concerns, or that everything was reloaded. A failed save or delete must not notify. Existing callers must keep working unchanged.

The catalogue lives in a static dictionary, and DobaviDB, ObnoviDB and IztriiDB each write one row and then bring that dictionary into line. That part is sound. What is missing is any way to learn that it happened: each method returns true to its direct caller, and that is the only signal that leaves the class. OpresniVidOperacii ends with its refill loop and gives no signal at all.

This matters because the kinds are not only looked up in the dictionary. FrmOperacii, FrmRedakZarabotka and FrmZarabotkiPoNom each fill a combo box through PopalniSpisak, while FrmVidOperaciq is where kinds get added, renamed and deleted. Once a combo box is filled it is a separate list, so a change made in the last form has no route to the others if they are open at the same time. Whether users really keep them open together still has to be checked, but nothing in the class helps if they do.

The natural place for the signal is this class, because all four ways in which it changes the catalogue after start-up pass through it. If FrmVidOperaciq told the other forms itself, it would have to know each of them, and any future code that saves a kind would have to repeat the work. A static event next to the static dictionary matches the scope of what it describes: one catalogue, one announcement.

I considered a version counter that forms could compare when they are activated. It is smaller, but it only says that something changed, and every form would have to remember a number and poll it. An event that carries the type of change and the kind lets a subscriber replace one entry, drop one entry or refill, as it prefers. So I add a small enumeration with four values and an event argument class with two read-only properties.

The main trap is where the event is raised. Today the success path returns true from inside the try block, directly after the dictionary is updated. Raising the event there would put subscriber code under the catch meant for database errors. If a handler threw, the user would see a box titled VidOperaciq::DobaviDB and the method would return false, although the row is already in the table and the kind already in the dictionary. A caller that trusts that false might well try the save again.

So in the three write methods I let the success path fall out of the try block, and I announce and return true after the finally block. The catch still returns false, which means the lines after finally are reached only when the write and the dictionary update both went through. An exception from a handler then travels to the caller as what it is, not dressed up as a database failure.

The same placement has a second benefit. By the time the handlers run, conn.Close has been called, so a handler that refills its list through PopalniSpisak does not do so while the writing connection is still held open. The dictionary is also already current at that moment, so a handler that reads from it finds the new state and not the one before the change.

Take a saved kind with id 7 whose name goes from "Shev" to "Shev 2". Under the present lines ObnoviDB runs the update, sets vidoveOperacii[7] to this instance and returns true, and a combo box elsewhere goes on showing whatever it was filled with. Under the new lines the update, the dictionary assignment and the returned true are the same, and in between each subscriber receives Obnoven with a Vid whose ID is 7 and whose name is "Shev 2".

Now let the delete of that same kind fail in ExecuteNonQuery. Today the message box appears and IztriiDB returns false, with the Remove call never reached. The new lines do exactly that too, and no announcement goes out, because the return in the catch leaves the method before the notifying line. When the delete succeeds, subscribers get Iztrit with the instance that was deleted, and its ID is still 7 because nothing in that path resets it, so they can find the entry to drop.

A reload is different, since no single kind is concerned. OpresniVidOperacii announces Opresneni with a null Vid after the loop has put the kinds back. I announce it without asking whether the load went well, because the method gives no result to test and the dictionary has been rebuilt either way. The argument class states in its summary that Vid is null in this case, so a handler knows it has to look at Promqna first.

One hazard follows directly from that: a handler that answers an announcement by calling OpresniVidOperacii would trigger another announcement, and so on without end. I do not want a re-entrancy flag for this, since it could silently swallow a real change made by a handler. A sentence on the event is enough, given that the dictionary is already up to date when the handler runs and a reload from there has no purpose.

The other hazard is lifetime. A static event keeps its subscribers alive, so a form that attaches and never detaches stays in memory after closing and goes on being called. That is the price of a static catalogue, and weak references would be far too much machinery here. The comment on the event says that forms must detach when they close. The initial fill on first use of the class raises nothing, as no one can have subscribed before the class is initialised.

For existing callers nothing shifts. The signatures of the four methods stay as they are, the writes return true and false in the same situations, and with no subscriber the helper does nothing, because it tests the delegate for null. It copies the delegate to a local variable first, so a detach between the test and the call cannot turn into a null reference. I leave the forms alone; attaching them is a separate step for whoever owns each window.

A test should subscribe a recorder and pin down that a successful add, rename and delete each give exactly one announcement of the right type with the right id, and that a reload gives one with a null Vid. Saving an unsaved kind through ObnoviDB deserves its own case, since it should be announced once, as Dobaven. A failing connection should give false and silence from the write methods. Finally, a handler that throws during DobaviDB should let its exception reach the caller, with the new kind already in vidoveOperacii.

@@ -2,8 +2,9 @@
  * Keeps the catalogue of operation kinds from sdelno_vid_operaciq in a static dictionary keyed by
  * id, filled on first use of the class and refilled by OpresniVidOperacii. Each instance carries
  * an id and a name, and DobaviDB, ObnoviDB and IztriiDB each write one row on their own connection
- * and then update the dictionary to match. An id below 1 means the kind is not yet saved, and
- * database errors are shown in a message box and returned as false.
+ * and then update the dictionary to match. These changes, and each refill by OpresniVidOperacii,
+ * are announced through the VidovePromeneni event. An id below 1 means the kind is not yet saved,
+ * and database errors are shown in a message box and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,63 @@
 
 namespace Sdelno
 {
+    //Promqna v kataloga na vidovete operacii
+
+    /// <summary>
+    /// Says what happened to the cache of operation kinds.
+    /// </summary>
+    public enum PromqnaVidOperaciq
+    {
+        Dobaven,
+        Obnoven,
+        Iztrit,
+        Opresneni
+    }
+
+    /// <summary>
+    /// Vid is the kind that was written or deleted, or null when the whole cache was refilled.
+    /// </summary>
+    public class VidOperaciqEventArgs : EventArgs
+    {
+        private PromqnaVidOperaciq ePromqna;
+        private VidOperaciq vopVid;
+
+        public VidOperaciqEventArgs(PromqnaVidOperaciq promqna, VidOperaciq vid)
+        {
+            ePromqna = promqna;
+            vopVid = vid;
+        }
+
+        public PromqnaVidOperaciq Promqna
+        {
+            get
+            {
+                return ePromqna;
+            }
+        }
+
+        public VidOperaciq Vid
+        {
+            get
+            {
+                return vopVid;
+            }
+        }
+    }
+
     //Vid operaciq
 
     public class VidOperaciq : OperaciiDB2
     {
         private int iID;
         private string sVid;
+
+        /// <summary>
+        /// Raised after the cache has changed, with the connection already closed. The event is
+        /// static, so a form must detach its handler when it closes. A handler must not call
+        /// OpresniVidOperacii, which raises the event again.
+        /// </summary>
+        public static event EventHandler<VidOperaciqEventArgs> VidovePromeneni;
 
         /// <summary>
         /// The id constructor reads names from this cache, and the DB methods keep it matching the
@@ -135,6 +187,22 @@
             {
                 vidoveOperacii.Add(vop.ID, vop);
             }
+
+            // Announced even after a failed reload, since the old entries are gone then too.
+            IzvestiPromqna(PromqnaVidOperaciq.Opresneni, null);
+        }
+
+        /// <summary>
+        /// Called outside the try blocks of the DB methods, so that an error in a handler is not
+        /// reported as a database error.
+        /// </summary>
+        private static void IzvestiPromqna(PromqnaVidOperaciq promqna, VidOperaciq vid)
+        {
+            EventHandler<VidOperaciqEventArgs> obrabotka = VidovePromeneni;
+            if (obrabotka != null)
+            {
+                obrabotka(null, new VidOperaciqEventArgs(promqna, vid));
+            }
         }
 
         public override string ToString()
@@ -182,8 +250,6 @@
                 // instance then enter the cache.
                 iID = (int)(decimal)cmd.ExecuteScalar();
                 vidoveOperacii.Add(iID, this);
-
-                return true;
             }
             catch (Exception ex)
             {
@@ -194,6 +260,9 @@
             {
                 conn.Close();
             }
+
+            IzvestiPromqna(PromqnaVidOperaciq.Dobaven, this);
+            return true;
         }
 
         public bool IztriiDB()
@@ -212,8 +281,6 @@
 
                 // The cache drops the entry only after the delete succeeds.
                 vidoveOperacii.Remove(iID);
-
-                return true;
             }
             catch (Exception ex)
             {
@@ -225,6 +292,8 @@
                 conn.Close();
             }
 
+            IzvestiPromqna(PromqnaVidOperaciq.Iztrit, this);
+            return true;
         }
 
         public bool ObnoviDB()
@@ -246,7 +315,6 @@
 
                 // The entry is replaced by this instance, so later lookups see this object.
                 vidoveOperacii[iID] = this;
-                return true;
             }
             catch (Exception ex)
             {
@@ -257,6 +325,9 @@
             {
                 conn.Close();
             }
+
+            IzvestiPromqna(PromqnaVidOperaciq.Obnoven, this);
+            return true;
         }
     }
 }
